On the multi-axis arrangement screen, the selected rack item can only be changed by handing over the exact item to select. There is no way to move from the current item to the one beside it, so keyboard or button navigation would need the view to work out the order across rows itself.

Please let the view step the selection forwards and backwards through all rows in display order, stopping at either end. With nothing selected, stepping forwards starts at the first item and stepping backwards at the last. The view must also be able to bind to whether each step is currently possible.

Today the selection has one public way in: the `SelectedItemViewModel` setter. It takes a finished `RackItemViewModel`, and on a real change calls `OnItemSelected`, which passes the item's id to `_controller.UpdateSelection`. That suits a click on a rack item, where the view already holds the target. It does not suit an arrow key or a "next" button, where the view only knows the direction.

The missing knowledge is order. The items sit in nested rows, so the neighbour of the last item in one row is the first item of the following row. A view could work that out, but it would then repeat knowledge about the rows that this view model already has in `ItemViewModels`. I want the view to say "next" or "previous" and leave the rest here.

I route both steps through the existing property setter instead of calling the controller directly. The setter already skips unchanged values and informs the controller, so a step behaves exactly like a click on the neighbouring item. Calling `_controller.UpdateSelection` straight from the new methods would be a second path for the same user action, and the bindable selection would then depend on the controller answering back.

One lookup serves both the movement and the two availability flags, so a flag cannot disagree with what a step does. It flattens the rows, reverses the sequence for a backward step, finds the current selection and takes the element after it. `IndexOf` gives -1 when nothing is selected, so adding one lands on index 0: the first item going forwards, the last going backwards. Past the end, `ElementAtOrDefault` returns null.

Take two rows, A and B in the first and C in the second, with B selected. Under the present lines, the view has to find C itself and assign it. Under the new lines, `SelectNextItem` finds B at index 1 and selects C, while `SelectPreviousItem` searches C, B, A and selects A. With C selected, the forward lookup asks for index 3 of a three-element list and gets null, so `CanSelectNextItem` is false and `SelectNextItem` does nothing. That check matters, because assigning the null would clear the selection. I choose not to wrap around, since a jump from the end of the rack back to its start is easy to miss.

Items without an id need care. `OnItemSelected` sends only the id, and a null id is how a cleared selection is expressed, so stepping onto such an item would tell the controller to select nothing. The lookup therefore leaves out items whose id is null or empty, and a step passes over them. I also rely on ids being unique within an arrangement, which is probably so but still has to be checked: with a duplicate, the controller's answer could resolve to the earlier item and hold the selection there.

The flags are computed, so something has to announce them. The setter raises both after informing the controller, which covers user changes. `UpdateSelectedItem` writes the field directly and never reaches the setter, so it needs its own notification, placed after the final selection and the sidebar are set. Bindings then do not read the flags while the selection is briefly null. If the controller answers a user selection synchronously, the flags are announced twice, which costs two cheap lookups and is harmless.

Tests should pin down stepping across a row boundary in both directions, both ends leaving the selection untouched with the matching flag false, and starting from no selection. An empty arrangement should give false for both flags. An item without an id between two normal ones should be skipped. Finally, a selection arriving from the controller should raise change notifications for both flags, since that path bypasses the setter and is the easiest one to break later.

@@ -136,9 +136,20 @@
                 if (SetProperty(ref _selectedItemViewModel, value))
                 {
                     OnItemSelected(value);
+                    NotifySelectionStepsChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// True when SelectNextItem would move the selection.
+        /// </summary>
+        public bool CanSelectNextItem => FindNeighbourItem(true) != null;
+
+        /// <summary>
+        /// True when SelectPreviousItem would move the selection.
+        /// </summary>
+        public bool CanSelectPreviousItem => FindNeighbourItem(false) != null;
 
         public BrakingResistorsEditorViewModel BrakingResistorsEditorViewModel
         {
@@ -375,6 +386,28 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Selects the item after the current one, or the first item when nothing is selected.
+        /// Does nothing at the end of the last row.
+        /// </summary>
+        public void SelectNextItem()
+        {
+            SelectNeighbourItem(true);
+        }
+
+        /// <summary>
+        /// Selects the item before the current one, or the last item when nothing is selected.
+        /// Does nothing at the start of the first row.
+        /// </summary>
+        public void SelectPreviousItem()
+        {
+            SelectNeighbourItem(false);
+        }
+
+        #endregion
+
         #region Private methods
 
         protected override void OnArrangementStateChanged(object sender, EventArgs e)
@@ -449,6 +482,8 @@
 
             SetProperty(ref _selectedItemViewModel, newSelectedVm);
             _rackItemSidebarDetailsViewModel.RackItem = newSelectedVm;
+            // The setter is bypassed here, so the step flags are announced separately.
+            NotifySelectionStepsChanged();
         }
 
         private void UpdateToolbar()
@@ -465,6 +500,35 @@
             ToolbarItemViewModels = new BindingList<ToolbarItemViewModel>(newItems);
         }
 
+
+        private void SelectNeighbourItem(bool forward)
+        {
+            // Without a neighbour the selection is kept, because assigning null would clear it.
+            var neighbour = FindNeighbourItem(forward);
+            if (neighbour != null)
+            {
+                SelectedItemViewModel = neighbour;
+            }
+        }
+
+        private RackItemViewModel FindNeighbourItem(bool forward)
+        {
+            // Items without an id are skipped, because the controller selects by id.
+            var selectableItems = ItemViewModels
+                .SelectMany(rowItems => rowItems)
+                .Where(itemVm => !string.IsNullOrEmpty(itemVm.Item.Id));
+            var orderedItems = (forward ? selectableItems : selectableItems.Reverse()).ToList();
+
+            // IndexOf gives -1 without a selection, which leads to the first item in the
+            // requested direction.
+            return orderedItems.ElementAtOrDefault(orderedItems.IndexOf(_selectedItemViewModel) + 1);
+        }
+
+        private void NotifySelectionStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanSelectNextItem));
+            OnPropertyChanged(nameof(CanSelectPreviousItem));
+        }
 
         private void OnItemSelected(RackItemViewModel selectedItemVm)
         {
